When the footer is set up incompletely, nothing explains why it looks wrong. A footer type without its own colours quietly borrows another type's, an empty colour list only ends in a bare exception, an unhandled type just hides the bar, and a button missing from the element list never appears. Please make each of these faults produce a clear warning, without flooding the log. Debug builds should also show when the footer flips, when a flip is cut short and when the highlight stays put for lack of a match. Footer behaviour itself must not change.

The footer is driven by lists filled in outside this code, and it is forgiving about them. When the lookup in visuals finds no entry for footertype, CurrentVisuals becomes visuals.First(). When the switch does not know the type, showContent and updateSelection go false. When elements lacks a requested type, the loop that activates elements has nothing to switch on. Each of these is a sensible way to carry on, but none leaves a trace, so whoever sees a wrongly coloured or incomplete bar has to step through the code to learn which list is short.

The visuals fallback is the clearest case. Suppose footertype is Customization and visuals holds a single entry for Standard. Today FirstOrDefault returns null, the Standard entry is taken, and the bar shows Standard colours without comment. With the change the same entry is taken, but the log says "Footer has no visuals for type Customization, using those of type Standard instead." The result is identical; only the silence goes away.

An empty visuals list is worse, because First then throws an InvalidOperationException that speaks of an empty sequence and not of the footer's colours. I want to keep that exception, since swallowing it would leave CurrentVisuals null and move the failure to a later, more confusing place. So I log the cause just before the call, and the throw still happens as it does now.

None needs separate treatment. It is the type that asks for no footer, so a missing colour entry for it is not a mistake worth reporting, and landing in the default branch of the switch is exactly what it should do. I know the example scene gives None to every view whose type name does not start with Scroller, so a warning there would turn up during ordinary navigation. Both type warnings therefore skip None. The empty-list warning does not, because First throws whatever the type is.

For any other type that reaches the default branch, the likely story is that somebody extended FooterType and forgot the switch. The warning names the type and says that the footer stays hidden. If that type has no visuals entry either, two warnings appear, which I find right: they are two separate omissions, and repairing one does not repair the other.

The missing button check belongs in the method that applies the element set, after the loop over elements. I considered doing it earlier, when the set is requested, but that would read every entry of elements at a new moment, and a null entry would then fail somewhere other than it does today. After the loop, every entry has already been read through its _type, so the check cannot introduce a new failure. The cost is that a set whose flip is cut short before it is applied goes unchecked, and since the check happens again whenever a set is applied, that seems acceptable.

Repetition matters here. A short list stays short for the whole session, and a user who moves back and forth between two footer types would produce the same line every time. I keep a HashSet of messages already reported and pass a message on to DebugManager.LogWarning only when Add returns true. Keying on the full text means that two different missing types are still reported separately, while a second visit to the same one is quiet. The set lives with the footer instance, so a new instance reports its faults afresh.

An unmatched highlight is a different sort of event. SetSelected looks for an element tied to the current page, or to the view if no page is open, and does nothing when there is none. Plenty of pages probably have no button of their own, so calling that a warning would be wrong. It is still useful to know when someone wonders why Home stays lit, so it becomes a plain log line in debug builds only, naming the page or view type and the element that keeps the highlight, or "none" if nothing is selected.

The flip gets the same debug-only treatment. On the first set, _lastShownElements is null, so a request for CustomizationSquad and CustomizationKits reads "Footer flips from [] to [CustomizationSquad, CustomizationKits]." Under the present lines that flip starts with no record at all. Null and an empty array both print as empty brackets, which is fine, because in either case no elements were requested before.

Reporting an interrupted flip needs some care. A non-null cr_flip is not evidence that one is running, as the field probably still refers to the last flip after it finishes. The existing isAnimating flag is the better signal, provided the coroutine lowers it at its end, which its name suggests and which is worth confirming. StopCoroutine is still called under the same condition as before; the flag decides only whether the line is written. The same flag lets OnDisable add a second warning naming the set being flipped to. The current warning there keeps its wording and comes first.

For the debug-only lines I reuse DebugManager.Instance.IsDebug(), with a check that the instance exists, because these lines can be reached for types where the footer may not have needed that instance before. A diagnostic must never be the reason navigation fails. The output goes through Debug.Log, since the events are informational and LogWarning would give them the wrong weight.

Tests should pin down both the messages and the unchanged outcomes. A Customization footer with only Standard visuals should warn once across two visits and still use the Standard entry. An empty list should warn and still throw. None without visuals should stay silent, provided the list is not empty. A requested type absent from elements should give one warning naming it, and with debug mode off neither the flip nor the unmatched highlight should write anything. The example scene builds a visuals entry for every FooterType, so the colour fallback should never be reported there.

@@ -109,6 +109,12 @@
         // breaks the footer. Shouldn't be an issue, but just making sure.
 
         DebugManager.LogWarning("Footer has been disabled - this breaks the footer!");
+
+        // A flip cut short here can leave Content tilted, with the old elements still in it.
+        if (isAnimating)
+        {
+            DebugManager.LogWarning("Footer was disabled while flipping to " + DescribeElements(_currentShownElements) + ".");
+        }
     }
 
     private void NavigationManager_ChangedView(BaseView view)
@@ -153,7 +159,20 @@
             CurrentVisuals = visuals.FirstOrDefault(x => x.TypeAssociated == footertype);
 
             if (CurrentVisuals == null)
+            {
+                if (visuals.Count == 0)
+                {
+                    // First throws below, so name the cause before it does.
+                    LogWarningOnce("Footer visuals list is empty, so there are no colours for type " + footertype + ".");
+                }
+                else if (footertype != FooterType.None)
+                {
+                    // None shows no footer, so it can do without colours of its own.
+                    LogWarningOnce("Footer has no visuals for type " + footertype + ", using those of type " + visuals[0].TypeAssociated + " instead.");
+                }
+
                 CurrentVisuals = visuals.First();
+            }
 
             switch (footertype)
             {
@@ -179,6 +198,11 @@
                 default:
                     showContent = false;
                     updateSelection = false;
+                    // Only None is meant to end up here. Any other type lacks a case above.
+                    if (footertype != FooterType.None)
+                    {
+                        LogWarningOnce("Footer has no element set for type " + footertype + ", so it stays hidden.");
+                    }
                     break;
             }
 
@@ -212,6 +236,10 @@
             {
                 SetNewSelection(element);
             }
+            else
+            {
+                LogUnmatchedSelection("page type " + PageController.Instance.currentPage.type);
+            }
         }
         else if (NavigationManager.Instance.CurrentView != null)
         {
@@ -220,6 +248,10 @@
             {
                 SetNewSelection(element);
             }
+            else
+            {
+                LogUnmatchedSelection("view type " + NavigationManager.Instance.CurrentView.ViewType);
+            }
         }
     }
 
@@ -236,8 +268,16 @@
         {
             if (cr_flip != null)
             {
+                // cr_flip also refers to flips that have finished, so ask the flag.
+                if (isAnimating)
+                {
+                    LogInDebug("Footer flip to " + DescribeElements(_lastShownElements) + " was cut short.");
+                }
+
                 StopCoroutine(cr_flip);
             }
+
+            LogInDebug("Footer flips from " + DescribeElements(_lastShownElements) + " to " + DescribeElements(typesToShow) + ".");
 
             cr_flip = CR_Flip(typesToShow);
             StartCoroutine(cr_flip);
@@ -349,7 +389,49 @@
                 element.gameObject.SetActive(false);
             }
         }
+
+        foreach (var type in typesToShow)
+        {
+            if (!elements.Any(x => x._type == type))
+            {
+                LogWarningOnce("Footer has no element of type " + type + ", so that button is missing.");
+            }
+        }
     }
     #endregion Animations
 
+    #region Diagnostics
+
+    private readonly HashSet<string> _reportedWarnings = new HashSet<string>();
+
+    /// <summary>
+    /// Setup faults come back with every change of footer type, so each message is reported once.
+    /// </summary>
+    private void LogWarningOnce(string message)
+    {
+        if (_reportedWarnings.Add(message))
+            DebugManager.LogWarning(message);
+    }
+
+    private void LogInDebug(string message)
+    {
+        if (DebugManager.Instance != null && DebugManager.Instance.IsDebug())
+            Debug.Log(message);
+    }
+
+    private void LogUnmatchedSelection(string target)
+    {
+        string kept = CurrentSelection != null ? CurrentSelection._type.ToString() : "none";
+        LogInDebug("Footer has no element tied to " + target + ", highlight stays on " + kept + ".");
+    }
+
+    private string DescribeElements(FooterElement.FooterElementType[] types)
+    {
+        if (types == null)
+            return "[]";
+
+        return "[" + string.Join(", ", types.Select(x => x.ToString()).ToArray()) + "]";
+    }
+    #endregion Diagnostics
+
 }
